When a window manager reports that it is not ready, nothing in the contract says why. Each part (pool, scheduler, cost model, GPU budget, visibility, resolver, composite) carries its own Ready flag. The renderer, settings and world can also be unset, and World has a setter, so it can be swapped out later. Today anyone debugging a stalled pipeline has to check every member by hand.

I want one way, available for every implementation of the manager interface, to list which members are missing or not ready. I also want a short one-line summary that can go straight into a log or an overlay.

The manager interface exposes a single `bool Ready` and, next to it, a row of parts: Pool, Scheduler, Cost, Gpu, Visibility, Resolver and Composite. The doc comment above the interface states that each of these extends IWindowPart, so each has its own Ready flag. The manager also holds a Renderer, Settings and a World. World has a setter and does not extend IDisposable or IWindowPart. So the manager's Ready is probably some combination of these pieces, but the interface gives a caller no way to learn which piece is holding it back.

That matters in practice. The pipeline is plugged in from outside through events and a settable World, so a half-wired setup is easy to produce. Someone looking at `Ready == false` then has to write the same ad-hoc checks each time: is Pool null, is Pool.Ready false, is Gpu set, and so on. That code belongs next to the contract, because the contract is what defines the set of parts.

The obvious place would be a new member on IWindowManager itself, such as a method that returns the not-ready parts. That breaks every implementation. WindowManager implements this interface, and there may be test doubles or lab managers as well. A default interface method would avoid the break, but this file uses none, and I do not want to depend on runtime support for them in the mod's target. Extension methods on IWindowManager give the same call syntax and need nothing from implementers, so I am going that way. The helpers only read members the interface already declares.

I am also not adding anything to IWindowPart. Its single Ready flag is exactly what I need, and widening it would again force changes in every part, including the camera pool and composite implementations. Instead I am adding a small readonly struct that describes one member. It holds the member's name, whether the member is set at all, and whether it is ready.

The struct's constructor takes the member as `object`. Its rule is that a member which is an IWindowPart is ready when its own Ready is true. Any other member (Renderer, Settings, World) counts as ready when it is non-null, because those types carry no flag I can read. Taking `object` and testing with `is IWindowPart` means it compiles whatever the concrete types of Renderer, Settings or Gpu turn out to be. It also keeps the doc comment's claim that the parts extend IWindowPart from becoming a hard compile-time dependency of the helper.

A null part is therefore reported as both not present and not ready. Keeping "missing" separate from "present but not ready" is the whole point of the report. A null Pool means wiring was skipped, while an unready Pool probably means its cameras are not created yet. Those are different bugs.

The first helper enumerates the status of every member in a fixed order: Renderer, Settings, World, then the parts in the order they are declared on the interface. It is an iterator, so it reads each property when enumeration reaches it and not when the helper is called. That is fine for a diagnostic. If World is swapped between calls, the next enumeration sees the new one. I use `nameof(IWindowManager.X)` for the names, so a rename of a member on the interface keeps the report correct.

The second helper filters that list down to the names whose status is not ready and returns them in a List<string>. It is the form a test or an overlay will want. An empty list means every member is set and every part reports ready.

The third helper builds a one-line string with StringBuilder, which needs `using System.Text;` added to the imports. It starts with "ready" or "not ready" from the manager's own flag. It then appends "; waiting on " followed by the not-ready names separated by ", ", and adds " (missing)" after any member that is null.

There is one honest edge case. The manager's Ready may be false even though every member I can see is fine, for example if the implementation also waits on something internal. In that case the report says "; every part reports ready". The summary should not pretend the manager is fine, and it should not leave the reader with a bare "not ready". The reverse also happens: the manager can say ready while a non-essential member is null, and then the report shows both facts side by side.

Two examples. First, a manager whose Ready is false, whose Gpu part has Ready false and whose Composite is null. Today a caller only sees `Ready == false`. With the helpers, the not-ready list is Gpu and Composite, and the report reads "not ready; waiting on Gpu, Composite (missing)". Second, a fully wired manager whose Ready is true. The list is empty and the report is just "ready".

The comments also need small updates. The Ready member on IWindowManager gets a short doc line pointing at the report. IWindowPart gets a doc comment saying its flag is what the report reads. The IWindowWorld comment already explains that World is not a part, and it now also says the report treats World as ready whenever it is set, since it has no flag. No existing member, name, default or behaviour changes. WindowManager, WindowCameraPool and WindowWorld keep compiling exactly as they are, and every existing caller sees the same results.

A test should pin down a few things. A fake manager with all parts non-null and ready gives an empty list. A null part appears with " (missing)". A present but unready part appears without that suffix. Names come out in declaration order. A manager whose Ready is false with all members fine produces the "every part reports ready" tail. A non-part member such as World shows up only when it is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BepInEx.Configuration;
 using Unity.Collections;
 using UnityEngine;
@@ -46,6 +47,10 @@
 
 	IWindowComposite Composite { get; }
 
+	/// <summary>
+	/// When this is false, WindowManagerReadiness.ReadinessReport names the members that are missing
+	/// or whose own Ready flag is false.
+	/// </summary>
 	bool Ready { get; }
 
 	bool WantsPlan { get; }
@@ -97,12 +102,35 @@
 	event Action<WindowFrameStats> FrameDone;
 }
 
+/// <summary>
+/// Ready is the flag the readiness helpers read for each part of the manager.
+/// </summary>
 public interface IWindowPart : IDisposable
 {
 	bool Ready { get; }
 }
 
 /// <summary>
+/// One row of a readiness report: the manager member it came from, whether that member is set,
+/// and whether it is ready. Members that are not window parts count as ready when they are set.
+/// </summary>
+public readonly struct WindowPartStatus
+{
+	public readonly string Name;
+
+	public readonly bool Present;
+
+	public readonly bool Ready;
+
+	public WindowPartStatus(string name, object part)
+	{
+		Name = name;
+		Present = part != null;
+		Ready = part is IWindowPart windowPart ? windowPart.Ready : Present;
+	}
+}
+
+/// <summary>
 /// SlotOf and CameraAt convert between a slot index and its camera.
 /// </summary>
 public interface IWindowCameraPool : IWindowPart, IDisposable
@@ -133,7 +161,8 @@
 }
 
 /// <summary>
-/// Unlike the window parts, this does not extend IDisposable.
+/// Unlike the window parts, this does not extend IDisposable. It has no Ready flag either, so the
+/// readiness helpers count the world as ready whenever it is set.
 /// </summary>
 public interface IWindowWorld
 {
@@ -151,3 +180,64 @@
 
 	float TargetFrameMs { get; }
 }
+
+/// <summary>
+/// Explains a false IWindowManager.Ready by listing which members are missing or not ready.
+/// These helpers only read members declared on the interfaces above, so every implementation
+/// gets them without change.
+/// </summary>
+public static class WindowManagerReadiness
+{
+	public static IEnumerable<WindowPartStatus> PartStatus(this IWindowManager manager)
+	{
+		yield return new WindowPartStatus(nameof(IWindowManager.Renderer), manager.Renderer);
+		yield return new WindowPartStatus(nameof(IWindowManager.Settings), manager.Settings);
+		yield return new WindowPartStatus(nameof(IWindowManager.World), manager.World);
+		yield return new WindowPartStatus(nameof(IWindowManager.Pool), manager.Pool);
+		yield return new WindowPartStatus(nameof(IWindowManager.Scheduler), manager.Scheduler);
+		yield return new WindowPartStatus(nameof(IWindowManager.Cost), manager.Cost);
+		yield return new WindowPartStatus(nameof(IWindowManager.Gpu), manager.Gpu);
+		yield return new WindowPartStatus(nameof(IWindowManager.Visibility), manager.Visibility);
+		yield return new WindowPartStatus(nameof(IWindowManager.Resolver), manager.Resolver);
+		yield return new WindowPartStatus(nameof(IWindowManager.Composite), manager.Composite);
+	}
+
+	public static List<string> NotReadyParts(this IWindowManager manager)
+	{
+		var names = new List<string>();
+		foreach (WindowPartStatus status in manager.PartStatus())
+		{
+			if (!status.Ready)
+			{
+				names.Add(status.Name);
+			}
+		}
+		return names;
+	}
+
+	public static string ReadinessReport(this IWindowManager manager)
+	{
+		bool ready = manager.Ready;
+		var sb = new StringBuilder();
+		sb.Append(ready ? "ready" : "not ready");
+		bool any = false;
+		foreach (WindowPartStatus status in manager.PartStatus())
+		{
+			if (status.Ready)
+			{
+				continue;
+			}
+			sb.Append(any ? ", " : "; waiting on ").Append(status.Name);
+			if (!status.Present)
+			{
+				sb.Append(" (missing)");
+			}
+			any = true;
+		}
+		if (!ready && !any)
+		{
+			sb.Append("; every part reports ready");
+		}
+		return sb.ToString();
+	}
+}
